A term that has gone onto the user custom list of uncapitalized defined terms can never come off it again. The filter can add a term, both for the running session and in the user's storage file, but it offers no way back. A reviewed mark, by contrast, can be toggled.

Please let calling code take a term off the list through RemoveFromTheCustomList, with a true or false answer like the add action. The removal must last beyond the session and leave differently cased terms alone. Derived views also need a matching check to enable such a command. Adding terms and the base menu stay as they are.

The header of this filter lists what a user can do with a term: ignore it for the document, add it to a persisted custom list, or toggle its reviewed mark. The reviewed mark goes both ways, the custom list only one. The summary on AddToTheCustomList says that a new term is keyed by TextAll in a hashtable, written to the user storage file and taken out of the result level. Nothing undoes those three steps, so a term added by mistake stays hidden in later sessions, short of someone editing the storage file by hand.

What I want is the mirror image of the add action. RemoveFromTheCustomList takes the same GroupWordsIQ, returns a bool, drops the key from the hashtable, deletes the stored row, removes the entry from its level and refreshes the view. When the term is not on the list it returns false and still refreshes, which is how the add action is documented to behave for a term that is already present. Anyone who knows one method can predict the other.

The base menu does not get a new command. The filter's ordinary view leaves out terms on the custom list, so a remove command there would be disabled on every entry, and a new caption would need a resource that lives elsewhere. The useful place is a view that shows ignored terms. At least one class, TermsDefinedButNotCapitalizedIgnoredTermsForDocument, already derives from this filter. I therefore make the action public, like its counterpart, and the enabling check protected, so that a derived view can put both in its own menu.

For that check I reuse CanExecuteAddToTheCustomList instead of walking the nested containers a second time. Its summary states exactly when it is false: there is no data object, or the exact TextAll is already in the in-memory list. If I rule out the missing data object first, a false answer can only mean that the term is listed. CanExecuteRemoveFromTheCustomList is then a single expression, and the two checks cannot drift apart. Once it has said yes, every nested container is known to exist, so the action can index straight down to the hashtable.

The stored half needs more care than the in-memory half. InsertSideTrigger finds existing rows with a Select on FilterType, Tag, TriggerCollectionType and T0, doubling single quotes in the text. Removal needs the very same row filter, so I move it into a small shared method, SelectSideTriggers, and let both callers use it. Two copies of that format string would be an easy place for a later mismatch, where one side writes rows that the other cannot find.

Sharing the filter as it stands has a catch. A DataTable compares strings without regard to case unless it is told otherwise, and I see nothing here that tells it otherwise. For the insert that only means a row differing in case counts as already stored. For a delete it would be destructive: asking to remove one term could wipe another that the user still wants on the list. The in-memory list is keyed by exact text, so the file has to be treated the same way. DeleteSideTrigger therefore takes the selected rows and deletes only those whose T0 equals the text ordinally.

Take a storage file holding two rows, "Term" and "term", both in memory as well. Today a call to AddToTheCustomList with "Term" returns false, and no call takes either one off. With the new action, RemoveFromTheCustomList for "Term" selects both rows under the default comparison, deletes only the one reading "Term", writes the file and returns true. The "term" row and its key stay. A second call for "Term" finds no key, skips the file and returns false.

A quoted term behaves as it does on insert. For "Lessor's Agent" the filter compares T0 with 'Lessor''s Agent', so the row that the insert stored is found again. The ordinal comparison afterwards uses the undoubled text, which is what the row actually holds.

One case is not perfectly symmetrical. If only "Term" is stored and "term" is then added, the insert's case-insensitive match finds a row and writes nothing, so "term" lives only in memory. Removing "term" correctly leaves the stored "Term" row alone. Removing "Term" instead deletes the only stored row, and "term" lasts just for the session. That comes from how the insert decides, and changing what it stores is a separate question, so I leave it.

When the storage file does not exist, the insert does nothing to disk, and the delete follows the same rule: the term leaves the in-memory list and no file is created. The file is also rewritten only if a row was really deleted, in line with the insert, which writes only after adding one. The layout of the stored data does not change.

I remove the entry from its level before refreshing, as the add action is described as doing. A term can also be ignored for the document, and a view that shows both kinds should then keep it. The refresh probably refills such a view from the current lists, but that has to be checked when a derived view adopts the command. I do not touch reviewed marks: adding clears them, so removal has nothing to restore. The file header needs a small correction, because it speaks of custom-list actions clearing marks, and that now holds only for adding.

Tests should pin the round trip first: add a term, remove it, and find neither the key nor the row, with true returned. Next come a term that was never listed, which returns false and leaves the file unwritten, and the "Term" and "term" pair, where exactly one row survives. A term with an apostrophe and a missing storage file complete the storage cases. The enabling check should be false without a data object, false for an unlisted term and true for a listed one.

@@ -5,7 +5,8 @@
  * cleanup objects, builds and caches the document ignore and reviewed lists, then fills an
  * unfiltered cache result and the filtered visible result. Menu actions let the user ignore a term
  * for the document, add it to a persisted user custom list, or toggle its reviewed mark; the
- * ignore and custom-list actions first clear reviewed marks on entries with the same text.
+ * ignore and add-to-custom-list actions first clear reviewed marks on entries with the same text.
+ * A term can also be taken off the custom list again, but the base menu does not offer that.
  */
 using System;
 using System.Collections.Generic;
@@ -344,7 +345,8 @@
         /// Creates the nested CommonPLChar, IGNORED_TERMS_DEFINED_BUT_NOT_CAPITALIZED_LIST and
         /// SingleTrigger containers on demand, then keys the hashtable by TextAll. A new term is
         /// also written to the user storage file and removed from the result level; a term already
-        /// present returns false, but the view is still refreshed.
+        /// present returns false, but the view is still refreshed. RemoveFromTheCustomList is the
+        /// way back.
         /// </summary>
         public bool AddToTheCustomList(GroupWordsIQ groupWordsIQ)
         {
@@ -368,6 +370,28 @@
             }
             else
                 result = false;
+            Common.RefreshView(groupWordsIQ, false);
+            return result;
+        }
+        /// <summary>
+        /// Takes the term off the in-memory custom list and out of the user storage file, and
+        /// removes the entry from the result level; a term not on the list returns false, but the
+        /// view is still refreshed. The base menu leaves it out because the base view hides listed
+        /// terms; it is meant for views that show them.
+        /// </summary>
+        public bool RemoveFromTheCustomList(GroupWordsIQ groupWordsIQ)
+        {
+            var result = CanExecuteRemoveFromTheCustomList(groupWordsIQ);
+            if (result)
+            {
+                var hashTable = ((Hashtable)DataObjectIQ.SideFiltersRun[eSideFilterType.CommonPLChar]["IGNORED_TERMS_DEFINED_BUT_NOT_CAPITALIZED_LIST"][eSideFilterTriggersCollectionType.SingleTrigger]);
+                hashTable.Remove(groupWordsIQ.TextAll);
+                DeleteSideTrigger(eSideFilterType.CommonPLChar.ToString(),
+                                  "IGNORED_TERMS_DEFINED_BUT_NOT_CAPITALIZED_LIST",
+                                  eSideFilterTriggersCollectionType.SingleTrigger.ToString(),
+                                  groupWordsIQ.TextAll);
+                groupWordsIQ.DataResult.RemoveGroupWordsIQFromLevel(groupWordsIQ);
+            }
             Common.RefreshView(groupWordsIQ, false);
             return result;
         }
@@ -391,6 +415,14 @@
             return result;
         }
         /// <summary>
+        /// True only when the term's exact TextAll is in the in-memory custom list. With a data
+        /// object present, that is the one case in which the term cannot be added.
+        /// </summary>
+        protected bool CanExecuteRemoveFromTheCustomList(GroupWordsIQ groupWordsIQ)
+        {
+            return DataObjectIQ != null && !CanExecuteAddToTheCustomList(groupWordsIQ);
+        }
+        /// <summary>
         /// Persists one trigger row. Nothing is read or written when the user storage file does not
         /// exist. Single quotes in the trigger text are doubled for the row filter, so it's is
         /// matched as it''s, and a row is added and the file rewritten only when no matching row
@@ -404,11 +436,7 @@
                 if (fileInfoSrc.Exists)
                 {
                     termDefinition.ReadXml(fileInfoSrc.FullName);
-                    var arrayOfDataRows = termDefinition.SideFilter.Select(string.Format("FilterType='{0}' AND  Tag = '{1}' AND TriggerCollectionType = '{2}' AND T0 = '{3}'",
-                                                                                          stringType,
-                                                                                          stringTag,
-                                                                                          stringTriggerCollectionType,
-                                                                                          stringTriggerText.Replace("'", "''")));
+                    var arrayOfDataRows = SelectSideTriggers(termDefinition, stringType, stringTag, stringTriggerCollectionType, stringTriggerText);
                     if (arrayOfDataRows.Length == 0)
                     {
                         termDefinition.SideFilter.AddSideFilterRow(Guid.NewGuid(),
@@ -427,5 +455,43 @@
                 }
             }
         }
+        /// <summary>
+        /// Deletes the stored rows of one trigger. The row filter may also match text that differs
+        /// only in case, so each row is compared exactly before it is deleted. The file is
+        /// rewritten only when a row was deleted, and is left alone when it does not exist.
+        /// </summary>
+        private static void DeleteSideTrigger(string stringType, string stringTag, string stringTriggerCollectionType, string stringTriggerText)
+        {
+            using (var termDefinition = new TermDefinitionStorage())
+            {
+                var fileInfoSrc = TermDefinitionStorage.USER_DATA_STORAGE_FILE;
+                if (fileInfoSrc.Exists)
+                {
+                    termDefinition.ReadXml(fileInfoSrc.FullName);
+                    var rowDeleted = false;
+                    foreach (DataRow dataRow in SelectSideTriggers(termDefinition, stringType, stringTag, stringTriggerCollectionType, stringTriggerText))
+                    {
+                        if (string.Equals(dataRow["T0"] as string, stringTriggerText, StringComparison.Ordinal))
+                        {
+                            dataRow.Delete();
+                            rowDeleted = true;
+                        }
+                    }
+                    if (rowDeleted)
+                        termDefinition.WriteXml(fileInfoSrc.FullName);
+                }
+            }
+        }
+        /// <summary>
+        /// The row filter shared by insert and delete, so both look for a trigger the same way.
+        /// </summary>
+        private static DataRow[] SelectSideTriggers(TermDefinitionStorage termDefinition, string stringType, string stringTag, string stringTriggerCollectionType, string stringTriggerText)
+        {
+            return termDefinition.SideFilter.Select(string.Format("FilterType='{0}' AND  Tag = '{1}' AND TriggerCollectionType = '{2}' AND T0 = '{3}'",
+                                                                  stringType,
+                                                                  stringTag,
+                                                                  stringTriggerCollectionType,
+                                                                  stringTriggerText.Replace("'", "''")));
+        }
     }
 }
